Quick play only protects itself against a Bolt start that never finishes when the role is picked by the random roll. When the role comes from the netMode command-line argument or from the editor force flags, no timeout is armed. A client or host that never reaches BoltStartDone then waits forever instead of dropping to single-player.

Cancelling is also unreliable. Stopping matchmaking while Bolt is not running leaves the quick-play state in place, so the pending timeout can still launch a single-player match after the user has cancelled.

The 4-second fallback should cover every quick-play start and stop for good once matchmaking is stopped.

StartQuickMatchmaking sets isQuick and then picks a role in one of three ways: the netMode command-line argument, the editor-only forceServer/forceClient flags, or a roll against randomServerChance. Only the third path reaches the final StartCoroutine(CheckTimeElapsed()). The netMode branch and the force branch both end in an early return, so they never arm the timer. CheckTimeElapsed is the safety net that calls SinglePlayer when BoltStartDone has not set didStart within 4 seconds. Builds launched with netMode=client or netMode=server, and editor sessions with a force flag, therefore have no fallback at all.

Take netMode=client with an unreachable Photon backend. Today StartAsClient runs and BoltStartDone never comes. Nothing checks didStart, so the player sits in matchmaking indefinitely. After the fix, the timer is armed right after StartAsClient. Four seconds later isQuick is true, didStart is false and isSinglePlayer is false, so SinglePlayer runs, exactly as it does today for a rolled client.

The second weakness is in StopMatchmaking. It only clears isQuick, along with everything else, inside if (BoltNetwork.isRunning). Its own comment says clearing isQuick is what keeps the pending quick-play coroutines from starting a fallback. That only holds when Bolt is running. If the user cancels while Bolt is not, which probably happens while it is still coming up or after it failed to start, isQuick stays true. The CheckTimeElapsed that is already waiting then fires SinglePlayer after the cancel.

Example: quick play starts, Bolt never becomes running, and the user cancels at 2 seconds. Today the flags are untouched, and at 4 seconds a single-player match starts behind the menu. After the fix, the timer is stopped and isQuick is cleared unconditionally, so nothing happens at 4 seconds.

I want one place that arms the timer, so every path behaves the same. I add a private helper that starts CheckTimeElapsed and keeps the Coroutine handle in a field. If a handle already exists, the helper stops that coroutine first, so calling StartQuickMatchmaking twice cannot stack two fallbacks. CheckTimeElapsed clears the handle once its wait ends. StopMatchmaking stops the stored coroutine if there is one and clears isQuick before the isRunning check.

I considered only moving isQuick = false outside the guard and relying on the flag check inside CheckTimeElapsed. That leaves a live timer behind. A quick start made soon after the cancel sets isQuick back to true, so the stale timer would then judge didStart for the new attempt on the old schedule. Stopping the coroutine itself avoids that. I also considered flattening StartQuickMatchmaking so all three paths fall through to one call at the end. That would mean reworking the early returns, including the one for an unknown netMode value, which deliberately skips the fallback. Calling the helper inside the client and server branches keeps that unknown-value case as it is, and its comment stays true.

Edge cases. StopCoroutine is only called on a non-null handle. A handle left stale by StopAllCoroutines in DelayRestart or BoltShutdownCompleted is harmless to stop again, and it is replaced on the next arm. acceptsConnections and the other flags still reset only while Bolt is running. Clearing acceptsConnections there ends a waiting QuickServerRoutine, and the already cleared isQuick keeps it from starting a match or a fallback; the StopMatchmaking comment is reworded to say this. BoltShutdownCompleted reads isQuick only after a shutdown, and isQuick was already cleared right after Shutdown in the old order. One behavioural change is intended: a netMode=server host that never finishes starting now falls back to single-player, as a rolled host does.

Tests should pin down four things. With netMode=client and a Bolt start that never completes, SinglePlayer runs after about 4 seconds. With forceServer in the editor and a normal start, no fallback happens because didStart is true. StopMatchmaking at 2 seconds with Bolt not running prevents any single-player launch. Two rapid StartQuickMatchmaking calls produce at most one SinglePlayer call.

@@ -238,13 +238,21 @@
 
         public void StopMatchmaking()
         {
-            // If Bolt is not running, nothing is reset. Clearing isQuick and acceptsConnections
-            // here is what stops the pending quick-play coroutines from starting a match or a
-            // fallback.
+            // The quick-play timeout is cancelled and isQuick cleared even when Bolt is not
+            // running, so a cancelled search never falls back to single-player later.
+            if (quickTimeout != null)
+            {
+                StopCoroutine(quickTimeout);
+                quickTimeout = null;
+            }
+            isQuick = false;
+
+            // The rest is reset only while Bolt is running. Clearing acceptsConnections here ends
+            // a pending QuickServerRoutine wait, and the cleared isQuick keeps it from starting a
+            // match or a fallback.
             if (BoltNetwork.isRunning)
             {
                 BoltLauncher.Shutdown();
-                isQuick = false;
                 acceptsConnections = false;
                 isServer = false;
                 isPlaying = false;
@@ -275,10 +283,12 @@
                 if (netMode == "client")
                 {
                     StartAsClient();
+                    StartQuickTimeout();
                 }
                 else if (netMode == "server")
                 {
                     StartAsServer();
+                    StartQuickTimeout();
                 }
 
                 return;
@@ -298,6 +308,7 @@
                         StartAsClient();
                     }
 
+                    StartQuickTimeout();
                     return;
                 }
             }
@@ -313,14 +324,31 @@
                 StartAsClient();
             }
 
-            // If BoltStartDone has not set didStart within 4 seconds, quick play falls back to
-            // single-player, unless StopMatchmaking has cleared isQuick in the meantime.
-            StartCoroutine(CheckTimeElapsed());
+            StartQuickTimeout();
+        }
+
+        private Coroutine quickTimeout;
+
+        /// <summary>
+        /// Arms the quick-play fallback for whichever role was chosen. If BoltStartDone has not set
+        /// didStart within 4 seconds, quick play falls back to single-player, unless
+        /// StopMatchmaking has cancelled the timer in the meantime. A previous timer is replaced,
+        /// so repeated starts never stack fallbacks.
+        /// </summary>
+        private void StartQuickTimeout()
+        {
+            if (quickTimeout != null)
+            {
+                StopCoroutine(quickTimeout);
+            }
+
+            quickTimeout = StartCoroutine(CheckTimeElapsed());
         }
         
         IEnumerator CheckTimeElapsed()
         {
             yield return new WaitForSeconds(4f);
+            quickTimeout = null;
             // The isSinglePlayer check keeps a fallback already taken by a failure callback from
             // running a second time.
             if (isQuick && !didStart && !isSinglePlayer)
